The failure counter's file handling repeats the same try/catch-and-log pattern in three places: resetting the counter, reading it and saving it. Each copy builds its own "[STARTUP-RESILIENCE]" message. Folding this into one shared path would make the best-effort rule easier to keep consistent. Behaviour must not change: the same messages, the same fallbacks, and no exception escaping to the start-up code.

Every piece of state-file I/O here is deliberately best-effort. `RecordSuccessfulStartup` wraps the delete in a try/catch that writes "Could not reset the failure counter". `Load` wraps the exists-check and deserialisation, writes "Unreadable failure state, starting over", and falls back to a fresh `FailureState`. `Save` wraps the write and logs "Could not save the failure counter". The three blocks differ only in the work they do, the message text and what they return on failure. The prefix and the `ex.Message` formatting are copied each time. A future fourth operation would almost certainly copy the same pattern again, with a fresh chance to drift from it.

I want one private helper that runs a body, catches any exception, prints the prefixed message and returns a caller-supplied fallback. A thin overload taking an `Action` covers the two operations that return nothing. `Load` becomes a single expression: read and deserialise if the file exists, otherwise return a new state, with a new state as the fallback. I considered pushing the lock into the helper as well. That would be wrong, because `RecordStartupFailure` has to hold the lock across the whole load-increment-save sequence, not around each I/O call. So the lock stays in the public methods, exactly as today.

The message strings must come out exactly as they do now. The helper formats "[STARTUP-RESILIENCE] {failureMessage}: {ex.Message}", and each call passes the text that used to sit before the colon. For example, a corrupt JSON file that makes `DeserializeObject` throw still prints "[STARTUP-RESILIENCE] Unreadable failure state, starting over: <message>", and `Load` still returns a `FailureState` with `ConsecutiveFailures` at 0. If the file holds the literal "null", the deserialiser returns null, and the `?? new FailureState()` inside the body still turns that into a fresh state without going through the catch.

Take a read-only launcher root as an example. Today `Save` catches the `UnauthorizedAccessException` and logs. With the helper, the `Action` overload wraps the write in a function returning true, the generic version catches, logs the same line and returns false, and the overload discards it. The caller sees no exception either way. The fallback `new FailureState()` is now evaluated eagerly on every `Load`. It is a tiny object, so the extra allocation does not matter.

The existing tests are enough to pin this down. Two recorded failures should still give 2, a successful start should bring the count back to 0, and clearing the cache should still return true. It would also be worth adding a test that writes garbage into the state file and then checks that `GetConsecutiveFailures` returns 0 rather than throwing. That exercises the fallback path of the shared helper. `ClearAllCacheAsync` and `ClearDirectory` go through `FileSafety` and do not need to change.

@@ -40,14 +40,10 @@
         {
             lock (_lock)
             {
-                try
+                TryStateFile("Could not reset the failure counter", () =>
                 {
                     if (File.Exists(StatePath)) File.Delete(StatePath);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"[STARTUP-RESILIENCE] Could not reset the failure counter: {ex.Message}");
-                }
+                });
             }
         }
 
@@ -85,29 +81,34 @@
 
         private static FailureState Load()
         {
-            try
-            {
-                if (File.Exists(StatePath))
-                {
-                    return JsonConvert.DeserializeObject<FailureState>(File.ReadAllText(StatePath)) ?? new FailureState();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"[STARTUP-RESILIENCE] Unreadable failure state, starting over: {ex.Message}");
-            }
-            return new FailureState();
+            return TryStateFile("Unreadable failure state, starting over", new FailureState(), () =>
+                File.Exists(StatePath)
+                    ? JsonConvert.DeserializeObject<FailureState>(File.ReadAllText(StatePath)) ?? new FailureState()
+                    : new FailureState());
         }
 
         private static void Save(FailureState state)
         {
+            TryStateFile("Could not save the failure counter", () =>
+                File.WriteAllText(StatePath, JsonConvert.SerializeObject(state, Formatting.Indented)));
+        }
+
+        // State-file I/O is best-effort: failures are logged and never reach the start-up path.
+        private static void TryStateFile(string failureMessage, Action body)
+        {
+            TryStateFile(failureMessage, false, () => { body(); return true; });
+        }
+
+        private static T TryStateFile<T>(string failureMessage, T fallback, Func<T> body)
+        {
             try
             {
-                File.WriteAllText(StatePath, JsonConvert.SerializeObject(state, Formatting.Indented));
+                return body();
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[STARTUP-RESILIENCE] Could not save the failure counter: {ex.Message}");
+                Console.WriteLine($"[STARTUP-RESILIENCE] {failureMessage}: {ex.Message}");
+                return fallback;
             }
         }
     }
